The level-list tests rely on two setup helpers: added levels must become selected, and map cells must really hold levels 1 and 2. If either assumption breaks, the tests fail later with confusing name or list mismatches. Setup failures should be reported clearly, at the point where they happen.

AddLevels clicks btnAddNewLevel_Click for B and C, then types the name and clicks btnRename_Click. The comment already says this relies on the added level becoming the selected one, but nothing checks it. If the add left index 0 selected, "B" would be renamed onto A, and the first assertion to fail would be a list comparison such as the expected { "1-A", "2-B", "3-C" } against something else. In the map tests it could also be a lookup like app.GameData.Levels[levelMap.Levels[0][0]].Name equal to "B". Neither failure tells the reader that setup went wrong. AddMap has the same weakness. It returns app.GameData.LevelMaps[0] without confirming that the two SetLevel calls stored 1 in cell (0, 0) and 2 in cell (1, 0), even though every later map assertion depends on those values.

I want each helper to check its own precondition and fail with a message that names what was expected and what was found. xUnit's Assert.Equal takes no message, so I use Assert.True with an interpolated message. Moving these checks into each test instead would repeat the level check four times and the map check twice, and still mix setup problems with behaviour problems.

In AddLevels I look up lstLevels once before the loop. That lets the check after each add compare SelectedIndex with Items.Count - 1, and the helper returns that same list box as before. Level A is skipped, because no add happens for it. In AddMap I read the map after app.ShowTab(0), where the old code also read it. That keeps the read at the same point in case the map editor only commits on a tab switch. The callers get the same LevelMap object as today.

Take adding B when the add wrongly leaves index 0 selected. Today the rename turns A into B and a later assertion fails vaguely. With the check, the test stops with "Adding level B left index 0 selected instead of the new last index 1." If SetLevel did not take and cell (0, 0) still held -1, AddMap would report "expected cells (0, 0) and (1, 0) to hold 1 and 2, but they hold -1 and 2." When setup works, both checks pass silently and the tests behave as before.

@@ -18,6 +18,7 @@
         private static ListBox AddLevels(App app)
         {
             TextBox txtLevelName = App.Get<TextBox>(app.LevelEditor, "txtLevelName");
+            ListBox lstLevels = App.Get<ListBox>(app.LevelEditor, "lstLevels");
             foreach (string name in new[] { "A", "B", "C" })
             {
                 // A new project already holds one level, so A renames it. B and C are each added
@@ -25,11 +26,15 @@
                 if (name != "A")
                 {
                     App.Click(app.LevelEditor, "btnAddNewLevel_Click");
+                    // Otherwise the rename below would quietly overwrite another level, and the
+                    // tests would only fail later with a confusing list or map mismatch.
+                    Assert.True(lstLevels.SelectedIndex == lstLevels.Items.Count - 1,
+                        $"Adding level {name} left index {lstLevels.SelectedIndex} selected instead of the new last index {lstLevels.Items.Count - 1}.");
                 }
                 txtLevelName.Text = name;
                 App.Click(app.LevelEditor, "btnRename_Click");
             }
-            return App.Get<ListBox>(app.LevelEditor, "lstLevels");
+            return lstLevels;
         }
 
         /// <summary>
@@ -45,8 +50,11 @@
             // editor.
             app.ShowTab(0);
             // With AddLevels run first, cell (0, 0) holds index 1 (B) and cell (1, 0) holds index
-            // 2 (C).
-            return app.GameData.LevelMaps[0];
+            // 2 (C). A setup that did not take is reported here rather than as a wrong level name.
+            LevelMap levelMap = app.GameData.LevelMaps[0];
+            Assert.True(levelMap.Levels[0][0] == 1 && levelMap.Levels[1][0] == 2,
+                $"AddMap expected cells (0, 0) and (1, 0) to hold 1 and 2, but they hold {levelMap.Levels[0][0]} and {levelMap.Levels[1][0]}.");
+            return levelMap;
         }
 
         [Fact]
